While `IsLoading` is true, `ConfirmButton` only looks busy. The caption turns into a spinner, yet the trigger can still be clicked and can open the confirmation, and a confirmation that is already open can still be accepted. Screen readers also lose the button's name, because the only thing left inside it is hidden from them.

Loading should block both opening the popover and confirming in it. Answering No must stay possible. The caption should remain available to assistive technology while sighted users see just the spinner. Behaviour outside loading stays the same.

The trigger's `disabled` attribute is computed as `IsDisabled || !CanClick`. `IsLoading` plays no part in it; it only decides what goes inside the button, a spinner or `ChildContent`. So loading is a visual effect here and nothing more: the `onclick` that calls `Popover` is still attached to an enabled button. A confirmation button exists to stop an action from being started carelessly, and the loading period is when a second start is most likely to do harm.

Take `IsDisabled` false, `CanClick` true and `IsLoading` true. The present expression gives false || false, which is false, so Blazor leaves the attribute out and the button accepts clicks while showing a spinner. With `IsLoading` as a third operand the result is true and the browser refuses the click. With `IsLoading` false the third operand adds nothing, so every combination of the other two gives what it gives now. It is possible that `CanClick` or `Popover` in the base class already takes loading into account, which I still have to check; if so, the extra operand is harmless and the rendered state finally matches.

Blocking the trigger covers only a popover that is not yet open. If loading begins while the question is on screen, the success button can still be pressed, and according to the class summary it answers Yes through the page script. It carries only a type and a class today, so its state never depends on loading. I want it to take `disabled` from `IsLoading` as well. The secondary button stays as it is, because somebody with the question open must be able to back out whatever else is going on.

I deliberately tie the success button to `IsLoading` alone and not to the trigger's full condition. `CanClick` and `IsDisabled` govern whether the question may be asked, and the base class may well change `CanClick` while it handles a click; carrying that over to the answer could lock a popover that has only just opened. Loading is the state this work is about, so it is the only one that should reach the answer.

The third gap is the accessible name. In the loading branch the button holds a single span marked `aria-hidden="true"`, so a screen reader meets a button with no text. With a caption of "Delete", the content today is the spinner alone; afterwards it is the spinner plus a span with class `sr-only` around "Delete". Sighted users see the same as before and the button keeps its name. An `aria-label` would be shorter, but `ChildContent` is supplied by the caller as content and not as a plain string, so rendering it again is the dependable route. `sr-only` belongs to the same Bootstrap generation as the `ml-2` already used on the cancel button.

Sequence numbers need care, since Blazor uses them to match old and new frames. The loading branch needs four of them where it has one, and number 7 is already taken by the caption in the other branch. A region opened at 6 gives the branch its own numbering and leaves the frames after it alone. Further down, the new attribute on the success button takes 20, so the confirm caption moves to 21 and the cancel button's frames run from 22 to 26. These numbers never reach the markup.

There are side effects to accept. A trigger that becomes disabled while focused can lose keyboard focus, which is the usual cost of this attribute. When the trigger is a submit button and acts as the form's default, disabling it also stops the Enter key from submitting during loading, which I consider correct. If the page script shows a copy of the answer buttons instead of the rendered ones, the copy will not pick up a later `disabled`; that script needs a look.

Tests should render the component with `IsLoading` true and assert that the trigger and the success button are disabled, that the cancel button is not, and that the caption sits inside an `sr-only` span beside the spinner. A second case with `IsLoading` false should pin an enabled trigger, an enabled success button and a caption with no such wrapper. `ButtonTests` already renders `ConfirmButton`, so both cases fit there. An assertion that the caption is absent from the markup during loading, if one exists, would have to follow the new rule.

@@ -13,6 +13,10 @@
     /// A button that opens a popover asking to confirm; its first button answers Yes through the
     /// page script, the second answers No.
     /// </summary>
+    /// <remarks>
+    /// While IsLoading is true the trigger cannot open the popover and an open popover cannot be
+    /// confirmed; answering No stays possible.
+    /// </remarks>
     public class ConfirmButton : ConfirmButtonBase
     {
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -21,15 +25,23 @@
             builder.AddAttribute(1, "id", ButtonId);
             builder.AddAttribute(2, "type", It.Is(IsFormSubmitButton).Then("submit").Else("button"));
             builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Popover));
-            // The trigger is disabled when IsDisabled is set or when CanClick is false; either one
-            // alone is enough.
-            builder.AddAttribute(4, "disabled", IsDisabled || !CanClick);
+            // The trigger is disabled when IsDisabled is set, when CanClick is false or while
+            // IsLoading is true; any one of them alone is enough.
+            builder.AddAttribute(4, "disabled", IsDisabled || !CanClick || IsLoading);
             builder.AddAttribute(5, "class", "btn " + Class);
-            // While IsLoading is true, a small spinner replaces ChildContent, so the caption is
-            // hidden until loading ends.
+            // While IsLoading is true, a small spinner takes the visible place of ChildContent. The
+            // caption stays in the button for screen readers only, because the spinner is
+            // aria-hidden and would leave the button without a name.
             if (IsLoading)
             {
-                builder.AddMarkupContent(6, "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span>");
+                // The region has its own sequence numbers, apart from those of the outer tree.
+                builder.OpenRegion(6);
+                builder.AddMarkupContent(0, "<span class=\"spinner-border spinner-border-sm\" role=\"status\" aria-hidden=\"true\"></span>");
+                builder.OpenElement(1, "span");
+                builder.AddAttribute(2, "class", "sr-only");
+                builder.AddContent(3, ChildContent);
+                builder.CloseElement();
+                builder.CloseRegion();
             }
             else
             {
@@ -55,14 +67,17 @@
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "type", "button");
             builder.AddAttribute(19, "class", "btn btn-success");
-            builder.AddContent(20, ConfirmButtonCaption);
+            // Loading can begin while the popover is open, so confirming is blocked here as well;
+            // the second answer button stays enabled so that the user can still back out.
+            builder.AddAttribute(20, "disabled", IsLoading);
+            builder.AddContent(21, ConfirmButtonCaption);
             builder.CloseElement();
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "type", "button");
-            builder.AddAttribute(23, "class", "btn btn-secondary ml-2");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "type", "button");
+            builder.AddAttribute(24, "class", "btn btn-secondary ml-2");
             // Only the second answer button is wired to No through a Blazor event callback.
-            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
-            builder.AddContent(25, CancelButtonCaption);
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, No));
+            builder.AddContent(26, CancelButtonCaption);
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
